The floor lookup in ValidFloorEventFilter is harder to follow than it needs to be. GetFloorInternalId fetches a cache provider before it knows whether it needs one, then only passes it on, and GetValidFloors mixes cache handling with building the floor mapping by hand. Please simplify this so that each method has one concern and the cache provider is obtained only where it is used. A blank reference should be answered without asking for a cache provider at all. Lookup results, the cache key, caching of empty mappings and the failure on duplicate references must stay as they are.

GetFloorInternalId begins by calling GetDefaultCacheProvider on the factory, although the very next step is the check for a blank incomingId. When that check succeeds, the provider was fetched for nothing. When it fails, the method's only use of the provider is to hand it to GetValidFloors. GetValidFloors is a private method of the same class and can reach _cacheFactory itself, so the parameter carries no information. It only makes the signature longer and ties the public method to a caching detail.

GetValidFloors has a second problem: two jobs are interleaved in it. It reads and writes the cache entry, and it also turns the repository's locations into a dictionary with an empty Dictionary, a filtered foreach and a call to Add. The rule about duplicate references and the rule about caching empty mappings sit in the same block, so a reader has to work out which comment belongs to which job.

I want GetValidFloors to hold only the cache logic: obtain the provider, build the key, return a hit, otherwise load, store and return. The repository query and the mapping move into a private LoadValidFloors. There the loop becomes Where followed by ToDictionary, with the same blank filter, the same key and the same value. ToDictionary also uses the default string comparer when none is given, so matching stays case-sensitive, and it also throws an ArgumentException on a repeated key. An indexer assignment would look just as short, but it would silently let the last location win, which is a different rule.

EasyCaching also has a GetAsync overload that takes a data retriever and an expiration, and it would fold the read, load and write into one call. I am not using it here. It brings the library's own handling of concurrent misses and of missing values, and I would have to check that against the configured provider before calling it equivalent. The explicit GetAsync and SetAsync pair keeps the present sequence: read, then query on a miss, then store with _expirationTime.

Two inputs show the effect. For incomingId "   ", the present lines call GetDefaultCacheProvider and then return null; the new lines return null without touching the factory. For a provider with locations whose references are "F1" and "", a cache miss gives a dictionary with the single key "F1" both now and afterwards, and that dictionary is stored. If two locations both carry "F1", Add throws today and ToDictionary throws afterwards. In both cases the exception leaves before SetAsync, so nothing is cached.

The blank case contains the one difference a caller could notice. If the factory cannot supply a default provider and throws, a blank reference fails today, whereas afterwards it simply yields null. That follows from the request, and it seems the more sensible result. For any other reference the provider is still resolved before the cache is read, so such a failure still surfaces.

One oddity near the call stays untouched. The expression that returns the TryGetValue result has type Guid, because result is a Guid, so its default branch gives Guid.Empty and not null. An unknown reference therefore returns a non-null empty Guid, unlike a blank one. That may well be unintended, but correcting it would change results, and callers would have to be checked first, so it does not belong in a refactoring. The constructor and GetValidFloorsCacheKey also keep their shape: the class is registered as a singleton for IValidFloorEventFilter, and LocationCacheHandler uses that key method to evict a provider's floors.

Tests should use a substitute factory, cache provider and repository. They should pin down that a blank reference returns null with no call to the factory, that a cache hit never reaches the repository, and that a miss queries once and stores the mapping under the same key, even when it is empty. A further case should assert that duplicate references raise ArgumentException with no SetAsync call. It is also worth recording the Guid.Empty result for an unknown reference, so that any later correction is deliberate.

@@ -31,8 +31,6 @@
     /// <inheritdoc />
     public async Task<Guid?> GetFloorInternalId(string incomingId, Guid dataProviderId, CancellationToken token = default)
     {
-        var cachingProvider = _cacheFactory.GetDefaultCacheProvider();
-
         // Blank references never match, because the mapping skips locations whose incoming id is
         // blank, so the lookup is not attempted.
         if (string.IsNullOrWhiteSpace(incomingId))
@@ -40,17 +38,21 @@
             return default;
         }
 
-        var validFloors = await GetValidFloors(cachingProvider, dataProviderId, token);
+        var validFloors = await GetValidFloors(dataProviderId, token);
 
         // Lookup is case-sensitive, since the dictionary uses the default string comparer.
         return validFloors.TryGetValue(incomingId, out var result) ? result : default;
     }
 
-    private async Task<Dictionary<string, Guid>> GetValidFloors(
-        IEasyCachingProvider cachingProvider,
-        Guid dataProviderId,
-        CancellationToken token = default)
+    /// <summary>
+    ///     Gets the floor mapping of a data provider from the cache and fills the cache on a miss.
+    /// </summary>
+    /// <param name="dataProviderId">The id of the data provider</param>
+    /// <param name="token">The cancellation token.</param>
+    /// <returns>The internal location ids by incoming floor id.</returns>
+    private async Task<Dictionary<string, Guid>> GetValidFloors(Guid dataProviderId, CancellationToken token)
     {
+        var cachingProvider = _cacheFactory.GetDefaultCacheProvider();
         var key = GetValidFloorsCacheKey(dataProviderId);
         var cachedResult = await cachingProvider.GetAsync<Dictionary<string, Guid>>(key, token);
         if (cachedResult is { HasValue: true })
@@ -58,19 +60,28 @@
             return cachedResult.Value;
         }
 
-        var result = new Dictionary<string, Guid>();
-        var locations = await _locationRepository.GetByDataProviderId(dataProviderId, token);
-        // Add throws on a duplicate incoming id, so two locations of one data provider sharing a
-        // floor reference fail the load and nothing is cached.
-        foreach (var location in locations.Where(l => !string.IsNullOrWhiteSpace(l.FloorReference.IncomingId)))
-        {
-            result.Add(location.FloorReference.IncomingId, location.Id);
-        }
-
         // An empty mapping is cached too, so a data provider with no floors is not queried again
         // until expiry.
-        await cachingProvider.SetAsync(key, result, _expirationTime, token);
-        return result;
+        var validFloors = await LoadValidFloors(dataProviderId, token);
+        await cachingProvider.SetAsync(key, validFloors, _expirationTime, token);
+        return validFloors;
+    }
+
+    /// <summary>
+    ///     Builds the floor mapping of a data provider from the repository.
+    /// </summary>
+    /// <param name="dataProviderId">The id of the data provider</param>
+    /// <param name="token">The cancellation token.</param>
+    /// <returns>The internal location ids by incoming floor id.</returns>
+    private async Task<Dictionary<string, Guid>> LoadValidFloors(Guid dataProviderId, CancellationToken token)
+    {
+        var locations = await _locationRepository.GetByDataProviderId(dataProviderId, token);
+
+        // ToDictionary throws on a duplicate incoming id, so two locations of one data provider
+        // sharing a floor reference fail the load and nothing is cached.
+        return locations
+            .Where(l => !string.IsNullOrWhiteSpace(l.FloorReference.IncomingId))
+            .ToDictionary(l => l.FloorReference.IncomingId, l => l.Id);
     }
 
     /// <summary>
